Typed events can be registered with a parameter but never unregistered. Only the parameterless table has removal. Once a panel subscribes to something like "VIPIcon" with an int handler, that handler stays wired for the life of the singleton. It keeps its target alive and keeps firing after the owner is gone. A name registered with one parameter type also stays bound to that type forever. Typed events need the same two kinds of removal the parameterless ones have: one listener at a time, or everything under a name. A name whose typed listeners are all gone should be free to take a new parameter type.

The manager keeps two tables. `eventDic` maps names to plain `System.Action` and has `AddEvent`, both `RemoveEvent` overloads and `TriggerEvent`. `eventDicT` maps names to `IEvent`, which in practice is an `EventData<T>` wrapping an `Action<T>`. It has only `AddEvent<T>` and `TriggerEvent<T>`. Nothing ever takes an entry out of `eventDicT` or subtracts a delegate from an `EventData<T>`. Elsewhere in the program, `AddEvent<int>("VIPIcon", UpdateVipIcon)` subscribes a handler that can never be detached. Under Unity that probably means a destroyed component's method is still invoked on every trigger.

There is a second effect. The comment on `AddEvent<T>` says every listener under a name must use the T of the first registration, and another T makes the cast yield null. Since the entry never goes away, that first T is permanent. Even when no code cares about the old listeners any more, the name cannot be reused with a different parameter type.

I want to mirror the parameterless API as generic overloads. `RemoveEvent<T>(name, action)` subtracts one listener. `RemoveEvent<T>(name)` drops every typed listener under the name. Both live beside `TriggerEvent<T>` at the end of the class. The single-listener form looks the entry up, casts it with `as EventData<T>`, and returns quietly when the cast fails. A name registered with a different T cannot hold this listener, so there is nothing to remove. This matches how `TriggerEvent<T>` quietly does nothing on a type mismatch. It then applies `-=`.

I am deliberately not matching `RemoveEvent(string, Action)` on one point. That method leaves the key in place with a null delegate. It is harmless there because the value type is always `Action`. In the typed table, a leftover entry still pins T. So when `data.action` becomes null after the subtraction, the key is removed, and the name is free for a new T. The comment on `AddEvent<T>` is extended to say so. The whole-name form removes the key only when the stored entry is an `EventData<T>`, which gives the explicit type argument a real job. A caller who asks to clear `<int>` listeners does not wipe a `<string>` registration by accident.

I considered making the existing `RemoveEvent(string name)` clear both tables. That would change what current callers get: they would lose typed listeners they never asked to remove. The class summary promises the two tables stay independent, so the non-generic overload keeps touching only `eventDic`. Its comment now points to the typed counterpart, and the class summary notes that each table has its own add, remove and trigger calls. Overload resolution stays safe. `RemoveEvent("x")` cannot infer T, so it still binds to the non-generic method. A parameterless method group or lambda does not convert to `Action<T>`, so `RemoveEvent("x", handler)` with a plain `Action` also keeps its current target.

Take `AddEvent<int>("VIPIcon", UpdateVipIcon)` followed by `TriggerEvent<int>("VIPIcon", 3)`. Today `UpdateVipIcon(3)` runs, and it will keep running on every later trigger because no call can detach it. With the new overloads, calling `RemoveEvent<int>("VIPIcon", UpdateVipIcon)` empties the delegate, so the key is dropped. A later `TriggerEvent<int>("VIPIcon", 3)` fails the `ContainsKey` check and nothing runs. A subsequent `AddEvent<string>("VIPIcon", f)` then takes the fresh-entry branch instead of reaching a cast that yields null. Second example: with two int listeners registered, removing one leaves the other. The action is not null, the key stays, and a trigger invokes only the survivor.

A few edge cases need checking. Removing a delegate that was never added leaves the invocation list unchanged, so the entry stays. An entry created by `AddEvent<T>(name, null)` already holds a null action, so any `RemoveEvent<T>` on it drops the key, which is the right outcome for an entry with no listeners. `RemoveEvent<T>` on an unknown name returns at the `ContainsKey` check in both forms. Like `AddEvent`, a delegate added twice has to be removed twice, because `-=` takes off one occurrence at a time.

Tests should cover these cases:
- add, remove and trigger shows no invocation;
- removing one of two listeners keeps the other firing;
- removing with the wrong T leaves the registration intact and still triggerable;
- `RemoveEvent<T>(name)` with a mismatched T does not clear the entry;
- after full removal, the name accepts a registration with a different T and triggers it correctly;
- the parameterless `RemoveEvent(name)` leaves typed listeners under the same name untouched.

@@ -26,7 +26,7 @@
 }
 /// <summary>
 /// Events keyed by name in two separate tables, parameterless and typed; the same name in both
-/// stays independent.
+/// stays independent. Each table has its own add, remove and trigger calls.
 /// </summary>
 public class EventManager : Singleton<EventManager>
 {
@@ -83,7 +83,8 @@
     /// <param name="name">事件名</param>
     public void RemoveEvent(string name)
     {
-        // Drops every parameterless listener under this name.
+        // Drops every parameterless listener under this name; typed listeners under the same name
+        // stay, RemoveEvent<T>(name) clears those.
         if (eventDic.ContainsKey(name))
         {
             eventDic.Remove(name);
@@ -99,7 +100,8 @@
     public void AddEvent<T>(string name, System.Action<T> action)
     {
         // All listeners under one name must use the T of the first registration; another T makes
-        // the cast below yield null.
+        // the cast below yield null. Once every typed listener under the name is removed, the name
+        // is free for a new T.
         if (!eventDicT.ContainsKey(name))
         {
             eventDicT.Add(name, new EventData<T>(action));
@@ -135,4 +137,44 @@
         }
     }
 
+    /// <summary>
+    /// 移除泛型监听
+    /// </summary>
+    /// <typeparam name="T">委托参数类型</typeparam>
+    /// <param name="name">事件名</param>
+    /// <param name="action">委托</param>
+    public void RemoveEvent<T>(string name, System.Action<T> action)
+    {
+        if (!eventDicT.ContainsKey(name))
+        {
+            return;
+        }
+        EventData<T> data = eventDicT[name] as EventData<T>;
+        // A name registered with another T holds none of these listeners.
+        if (data == null)
+        {
+            return;
+        }
+        data.action -= action;
+        // Unlike the parameterless table, an emptied entry is dropped so the name can take a new T.
+        if (data.action == null)
+        {
+            eventDicT.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// 移除泛型监听(全部)
+    /// </summary>
+    /// <typeparam name="T">委托参数类型</typeparam>
+    /// <param name="name">事件名</param>
+    public void RemoveEvent<T>(string name)
+    {
+        // Drops every typed listener under this name, but only when they were registered with T.
+        if (eventDicT.ContainsKey(name) && eventDicT[name] is EventData<T>)
+        {
+            eventDicT.Remove(name);
+        }
+    }
+
 }
